The system-language lookup always returns IW for Hebrew and IN for Indonesian, which are withdrawn ISO 639 codes. It also returns BY for Belarusian, which is the country code and not the language code. Code that matches against current ISO 639-1 tables (HE, ID, BE) cannot use the result directly. Callers should be able to ask for current codes. Existing callers and stored language settings must keep getting exactly what they get today.

The helper reads Application.systemLanguage and runs it through one switch to produce an uppercase two-letter code, with EN as the fallback. Most cases give the ISO 639-1 code, but three do not. The comment above the Hebrew case admits that Hebrew and Indonesian give IW and IN, the older forms, so a lookup keyed on HE or ID misses them. Belarusian gives BY, which is the country code; the language code is BE. Anyone who wants current codes has to re-map these after the call, and that knowledge would end up copied wherever it is needed.

I cannot simply correct the three strings. The program passes the result as the default for PlayerPrefs.GetString("sLanguage", ...) and assigns it to dataSettings.Language. That value is stored, and it is probably compared against language tables keyed on the existing codes. Changing IW to HE for everyone could leave a saved preference or a resource table out of step. So I want an opt-in. The parameterless method stays and delegates with false. A new overload takes a bool useCurrentCodes and holds the switch. A separate method that re-maps the finished string afterwards would also work, but it would split one mapping across two places. It would also have to know which two-letter strings happen to be old forms. Choosing the code in the case itself, with a conditional, keeps each language's answer on one line next to the language it belongs to.

The option touches only Hebrew, Indonesian and Belarusian. SerboCroatian still gives SH in both modes, because there is no single current code to replace it with. ChineseSimplified and ChineseTraditional still fall through to EN, which the earlier comment already describes. The EN fallback and the Unknown case are untouched. The comment about IW and IN has to be reworded so that it stays true: it now says this happens by default and names the option that changes it. I also add a short comment on the new overload listing exactly which languages differ. The trailing remark that the result is always two uppercase letters holds in both modes, since HE, ID and BE are uppercase too.

For a Hebrew device, the present code returns IW. After the change, the parameterless call still returns IW, and the overload called with true returns HE. For a German device, every form returns DE, because the German case does not look at the flag. Indonesian gives IN, or ID with the flag set. Belarusian gives BY, or BE with the flag set.

Tests should pin the exact pairs for those three languages, with and without the flag. They should also check that the parameterless method matches the overload called with false for every language. That second check is what guarantees the stored "sLanguage" default cannot change underneath existing users. Because the language comes from Application.systemLanguage, tests probably have to run on a device or in the editor with a chosen system language, unless the lookup is exercised through a platform-level hook.

@@ -10,6 +10,14 @@
     public class LanguageHelper
     {
         public static string Get2LetterISOCodeFromSystemLanguage()
+        {
+            return Get2LetterISOCodeFromSystemLanguage(false);
+        }
+
+        // When useCurrentCodes is true, Hebrew, Indonesian and Belarusian give the current
+        // ISO 639-1 codes HE, ID and BE instead of IW, IN and BY; every other language gives the
+        // same code either way.
+        public static string Get2LetterISOCodeFromSystemLanguage(bool useCurrentCodes)
         {
             SystemLanguage lg = Application.systemLanguage;
             // EN is the fallback: SystemLanguage values with no case below, such as
@@ -24,7 +32,7 @@
                 case SystemLanguage.Afrikaans: result = "AF"; break;
                 case SystemLanguage.Arabic: result = "AR"; break;
                 case SystemLanguage.Basque: result = "EU"; break;
-                case SystemLanguage.Belarusian: result = "BY"; break;
+                case SystemLanguage.Belarusian: result = useCurrentCodes ? "BE" : "BY"; break;
                 case SystemLanguage.Bulgarian: result = "BG"; break;
                 case SystemLanguage.Catalan: result = "CA"; break;
                 case SystemLanguage.Chinese: result = "ZH"; break;
@@ -38,12 +46,12 @@
                 case SystemLanguage.French: result = "FR"; break;
                 case SystemLanguage.German: result = "DE"; break;
                 case SystemLanguage.Greek: result = "EL"; break;
-                // Hebrew and Indonesian give IW and IN, the older ISO 639 forms, so a table keyed
-                // on HE or ID will not match them.
-                case SystemLanguage.Hebrew: result = "IW"; break;
+                // By default Hebrew and Indonesian give IW and IN, the older ISO 639 forms, so a
+                // table keyed on HE or ID will not match them unless useCurrentCodes is set.
+                case SystemLanguage.Hebrew: result = useCurrentCodes ? "HE" : "IW"; break;
                 case SystemLanguage.Hungarian: result = "HU"; break;
                 case SystemLanguage.Icelandic: result = "IS"; break;
-                case SystemLanguage.Indonesian: result = "IN"; break;
+                case SystemLanguage.Indonesian: result = useCurrentCodes ? "ID" : "IN"; break;
                 case SystemLanguage.Italian: result = "IT"; break;
                 case SystemLanguage.Japanese: result = "JA"; break;
                 case SystemLanguage.Korean: result = "KO"; break;
